HttpHeader collects values but offers no way to get them back out as headers. Cache-Control directives go into a protected dictionary that outside callers cannot read, wire names exist for only three properties, and ToString gives just the type name. Anyone sending a request has to know every property and spell each header name by hand.

Callers should be able to ask a header object for everything that has been set, as wire names with ready-to-send text. That includes a single combined Cache-Control value and a correctly formatted Date. Unset headers must be left out, and existing members must behave as they do today.

HttpHeader is a holder of values at the moment and nothing more. A caller fills in properties, and whoever sends the message has to read each one and translate it. The request side has a Create method that takes a Uri, a method and an HttpHeader, so an object of this type really is handed over as a unit, and the receiver probably has to do that translation itself.

The clearest gap is Cache-Control. AddCachControl puts the directive's text and an optional value into CacheControls, and that field is protected. No public member there hands the directives back, so an outside caller can add a directive but cannot obtain the header it belongs to. Only a derived class can reach the dictionary, and it would still have to work out the joining rules.

Names are the second gap. GetHeaderKeyString delegates to DescriptionAttribute.GetDescription, and the comment above that call says only AcceptCharset, AcceptEncoding and AcceptLanguage carry the attribute. For every other property a caller has to know the hyphenated spelling. ToString does not help either, because it returns base.ToString(), which is the type name.

I want one public method that lists what has been set as pairs of name and text. A list of KeyValuePair suits this better than a finished block of text, because a platform request object usually takes headers one at a time and treats some of them specially. It also suits it better than a dictionary, since a list keeps a predictable order. I call it GetFields and leave ToString returning what it returns today, as something may already print it.

For the names I considered putting a DescriptionAttribute on every property and reading them all through GetHeaderKeyString. That would change what an existing public method yields for a large number of properties, which is a separate decision from listing the headers. So the three described headers keep their attribute as the single source of their names, and the listing asks GetHeaderKeyString for them. The remaining names stand as literals next to the property each one belongs to.

I group the work into general, request, response and entity headers, with a small method for each. That matches how HTTP sorts them, gives the list a stable order, and keeps any one method short enough to check by eye against the properties. I do not filter by HttpHeaderTargetType. A caller sets the headers it means to send, and dropping one silently because it looks like the wrong direction would be a surprise.

Deciding what counts as unset needs care. A string property that nobody touched is null, so null means omit. An empty string is different: someone assigned it, and an empty Accept-Encoding has a meaning of its own in HTTP, so it is listed with an empty value. The shared AddField helper takes an object, so it handles plain strings and the String<...> wrappers alike: it calls ToString on anything that is not null and skips the header if the text comes out null.

Date cannot be null. Its own comment says an unset one reads as DateTime.MinValue, so the listing treats exactly that value as unset. Any other value is converted to universal time and formatted with the "R" pattern. The conversion matters because "R" always prints GMT without shifting the time itself, so a local value would otherwise be labelled wrongly. A DateTime of unspecified kind is taken as local by ToUniversalTime, which is the framework's normal reading and the one I accept here.

AcceptCharset is an Encoding, so the listing uses its WebName. The existing comment describes AcceptCharsetName as returning null for anything but UTF-8. I do not copy that limit, because a caller who sets another encoding has asked for it and should see it in the result. I add a sentence to the comment so that the two behaviours are not confused.

Cache-Control becomes one header with its directives separated by a comma and a space. A directive with a null or empty value is written bare. A value made only of digits follows the equals sign as it is, which is the form the numeric directives want. Any other value is put in quotes, with backslashes and quotes escaped, because a list of field names may contain commas that would otherwise read as separators between directives. A value that already begins and ends with a quote passes through unchanged, so a caller who quoted it by hand does not get it quoted twice.

Take a header with Connection set to "close" and a directive whose text is max-age added with "60". Today the dictionary holds max-age mapped to "60", Connection holds "close", and ToString gives Wellazo.Web.HttpHeader, with no member that yields header names and text together. With the listing in place, GetFields returns two pairs: Cache-Control with max-age=60, then Connection with close. Adding a second directive whose text is no-cache with the value Set-Cookie gives max-age=60, no-cache="Set-Cookie", provided the dictionary enumerates in insertion order.

That last condition deserves a word. Dictionary does not promise an enumeration order, though one that has only been added to normally yields its entries as they went in. The order of Cache-Control directives carries no meaning, so I do not introduce another collection for it. The field also stays an IDictionary of strings for any derived class that uses it. For Date, a UTC value of 2 January 2024 at 03:04:05 comes out as Tue, 02 Jan 2024 03:04:05 GMT.

Accept is private, so no caller can set it, and I leave it out of the listing. Making it public is worth considering, but it widens the type's surface in a way this need does not require. Formatting the date calls for System.Globalization, and the comments on CacheControls, Date, AcceptCharset and ToString should point at the new listing, as should the summary at the top. Nothing that exists changes its signature or its result.

Tests should pin down that a fresh HttpHeader gives an empty list, which covers both the null strings and the DateTime.MinValue case. They should set every public property once and compare the full set of names, since a misspelt literal is the likeliest mistake here. Beyond that I would cover the bare, numeric, quoted and already quoted directive values, a local Date converted to GMT, an empty string being kept, and a non-UTF-8 AcceptCharset. It still has to be checked that GetDescription returns the hyphenated name for AcceptLanguage through the object-typed expression.

@@ -3,10 +3,12 @@
  * strings, with a few typed as String<...>, Encoding or DateTime. It keeps Cache-Control
  * directives in a dictionary keyed by each directive's text. GetHeaderKeyString obtains a header's
  * wire name from the DescriptionAttribute on the property the expression selects.
+ * GetFields lists the headers that are set as pairs of wire name and text.
  * HttpHeaderAttribute records an HttpHeaderTargetType for a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -31,12 +33,57 @@
     {
         /// <summary>
         /// Maps a directive name to its optional value; a directive without a value maps to null.
+        /// GetFields joins all directives into one Cache-Control header.
         /// </summary>
         protected IDictionary<string, string> CacheControls = new Dictionary<string, string>();
         public void AddCachControl(Wellazo.Text.String<CachControlType> cachControlType, string value = null)
         {
             // Dictionary.Add throws ArgumentException if the same directive is added twice.
             this.CacheControls.Add(cachControlType.ToString(), value);
+        }
+        /// <summary>
+        /// Joins the directives into the text of one Cache-Control header, or returns null when
+        /// no directive has been added.
+        /// </summary>
+        private string GetCacheControlText()
+        {
+            if (this.CacheControls.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> directive in this.CacheControls)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(directive.Key);
+                if (!string.IsNullOrEmpty(directive.Value))
+                {
+                    text.Append('=');
+                    text.Append(GetDirectiveArgument(directive.Value));
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Numbers are written bare and all other values as a quoted string, since a list of
+        /// field names may contain commas. A value that is already quoted is kept as it is.
+        /// </summary>
+        private static string GetDirectiveArgument(string value)
+        {
+            bool quoted = value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"';
+            bool number = true;
+            foreach (char c in value)
+            {
+                number = number && c >= '0' && c <= '9';
+            }
+            if (quoted || number)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
         private Wellazo.Text.String<MimeType> Accept
         {
@@ -51,6 +98,84 @@
             return DescriptionAttribute.GetDescription(expression);
         }
         /// <summary>
+        /// Lists the headers that have been set, each as its wire name and its text. General
+        /// headers come first, then request, response and entity headers. A header left null is
+        /// omitted; one set to an empty string is listed with an empty value.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            this.AddGeneralFields(fields);
+            this.AddRequestFields(fields);
+            this.AddResponseFields(fields);
+            this.AddEntityFields(fields);
+            return fields;
+        }
+        private void AddGeneralFields(ICollection<KeyValuePair<string, string>> fields)
+        {
+            AddField(fields, "Cache-Control", this.GetCacheControlText());
+            AddField(fields, "Connection", this.Connection);
+            if (this.Date != DateTime.MinValue)
+            {
+                // The "R" format prints GMT without converting, so convert first.
+                AddField(fields, "Date", this.Date.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture));
+            }
+            AddField(fields, "Pragma", this.Pragma);
+            AddField(fields, "Transfer-Encoding", this.TransferEncoding);
+            AddField(fields, "Upgrade", this.Upgrade);
+            AddField(fields, "Via", this.Via);
+        }
+        private void AddRequestFields(ICollection<KeyValuePair<string, string>> fields)
+        {
+            AddField(fields, GetHeaderKeyString(h => h.AcceptCharset),
+                this.AcceptCharset == null ? null : this.AcceptCharset.WebName);
+            AddField(fields, GetHeaderKeyString(h => h.AcceptEncoding), this.AcceptEncoding);
+            AddField(fields, GetHeaderKeyString(h => h.AcceptLanguage), this.AcceptLanguage);
+            AddField(fields, "Authorization", this.Authorization);
+            AddField(fields, "Host", this.Host);
+            AddField(fields, "If-Match", this.IfMatch);
+            AddField(fields, "If-Modified-Since", this.IfModifiedSince);
+            AddField(fields, "If-None-Match", this.IfNoneMatch);
+            AddField(fields, "If-Range", this.IfRange);
+            AddField(fields, "If-Unmodified-Since", this.IfUnmodifiedSince);
+            AddField(fields, "Proxy-Authorization", this.ProxyAuthorization);
+            AddField(fields, "Range", this.Range);
+            AddField(fields, "Referer", this.Referer);
+            AddField(fields, "User-Agent", this.UseAgent);
+        }
+        private void AddResponseFields(ICollection<KeyValuePair<string, string>> fields)
+        {
+            AddField(fields, "Accept-Ranges", this.AcceptRanges);
+            AddField(fields, "Age", this.Age);
+            AddField(fields, "ETag", this.Etag);
+            AddField(fields, "Location", this.Location);
+            AddField(fields, "Proxy-Authenticate", this.ProxyAuthenticate);
+            AddField(fields, "Server", this.Server);
+            AddField(fields, "Vary", this.Vary);
+        }
+        private void AddEntityFields(ICollection<KeyValuePair<string, string>> fields)
+        {
+            AddField(fields, "Allow", this.Allow);
+            AddField(fields, "Content-Base", this.ContentBase);
+            AddField(fields, "Content-Encoding", this.ContentEncoding);
+            AddField(fields, "Content-Language", this.ContentLanguage);
+            AddField(fields, "Content-Length", this.ContentLength);
+            AddField(fields, "Content-Location", this.ContentLocation);
+            AddField(fields, "Content-MD5", this.ContentMd5);
+            AddField(fields, "Content-Range", this.ContentRange);
+            AddField(fields, "Content-Type", this.ContentType);
+            AddField(fields, "Expires", this.Expires);
+            AddField(fields, "Last-Modified", this.LastModified);
+        }
+        private static void AddField(ICollection<KeyValuePair<string, string>> fields, string name, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
+        /// <summary>
         /// cache setting
         /// </summary>
         public Wellazo.Text.String<PragmaType> Pragma
@@ -63,6 +188,7 @@
         }
         /// <summary>
         /// Date is a DateTime, so an unset header reads as DateTime.MinValue rather than null.
+        /// GetFields omits that value and writes any other in GMT.
         /// </summary>
         public DateTime Date
         {
@@ -82,7 +208,7 @@
         }
         /// <summary>
         /// Held as an Encoding; AcceptCharsetName turns it into header text and returns null for
-        /// anything but UTF-8.
+        /// anything but UTF-8. GetFields writes the WebName of whichever encoding is set.
         /// </summary>
         [DescriptionAttribute("Accept-Charset")]
         public Encoding AcceptCharset
@@ -223,7 +349,7 @@
         }
         /// <summary>
         /// HttpHeader derives only from object, so base.ToString() returns the type name, not the
-        /// header text.
+        /// header text. GetFields gives the headers that are set.
         /// </summary>
         public override string ToString()
         {
